The round-trip example sets up five controls by hand, and each one repeats the same Name, Text and Location assignments on one long line. It is hard to see which settings a control really varies, and new controls invite copy-paste slips. The comparison code also repeats the same conditions several times: the equality result, the null check on the loaded control, and a cast written twice per type. Please simplify this setup and comparison code. The console output, the comparison results and the exit codes must stay exactly as they are today.

The program builds a small page: a panel with a label, a text box, a group box holding a check box, and a button. It saves the page, loads it back and compares the two trees. Every control except the root panel is set up the same way. The line calls the parameterless constructor, then sets Name, Text and Location and the one or two properties that make this control interesting, such as TextAlign, MaxLength and ReadOnly, Size and Enabled, or Checked. Because all of that sits on one long semicolon-separated line per control, the point of each line is hidden. The comments above the text box and the button talk about non-default settings, but the reader first has to skip past the boilerplate to find them.

I want the common part in one place. A generic factory in the class, constrained to Control with a parameterless constructor, can take the name, the text and the two coordinates, set them, and return the typed instance. Each control then gets one creation line, and the properties specific to it follow on their own line, right under the comments that explain them. The constructors are already called without arguments here, so the new() constraint holds for all five types. I keep the declared types explicit rather than switching to var, because the file uses explicit types everywhere.

I also considered a helper that takes every property through optional parameters, or an object initializer per control. Optional parameters would pull Size, Enabled and friends into a signature that only one or two callers use, and the label and check box have nothing in common there. Object initializers remove the repeated variable name but not the repeated three assignments. A factory for the three properties every control shares is the smallest step that removes the real duplication. I leave the root panel alone: it has no Text and no Location, so routing it through the factory would add assignments the current code never makes.

The order of assignments matters a little for WinForms, so I check it. For the label, text box, button and group box, the current order is Name, Text, Location, then the specific properties, and the factory keeps exactly that order. The check box currently sets Checked before Location. With the factory, Location comes first and Checked follows. Checked and Location do not depend on each other, so the resulting state is the same. Size for the button and the group box still comes after Location, as it does now.

At the end of Main, the expression fehler == 0 is evaluated twice, once for the message and once for the exit code. I compute it once as a bool and use it in both places. The texts and the codes 0 and 1 stay the same.

In Vergleiche the same pattern shows up. The result of a == b becomes fehler, and then fehler == 0 is tested twice inside the WriteLine. I store the comparison once as gleich and derive both the count and the output from it. The padded prefixes "gleich     " and "VERSCHIEDEN" and the extra space after them stay literally as they are, so the column alignment in the console does not change. The loaded control is null-checked three times: for b, for the type name, and inside the loop on every iteration. The check for b and the type name are different expressions and keep their own ternaries. The loop condition, geladen != null && i < geladen.Controls.Count, I hoist into a single count of loaded children that is 0 when geladen is null. The loop then only asks whether i is below that count. This gives the same answers in every case: a null geladen yields 0, so every original child is compared against null and counted, and a loaded control with fewer children yields null past its end. Extra loaded children are still never visited, so the comment above the loop stays true.

Beschreibe tests each type with is and then casts again for every property it reads, twice for TextBox. I switch to one as-cast per type followed by a null check. The appended strings stay identical, including their order Checked, then MaxLength and ReadOnly, then TextAlign. The comment about only matching WinForms base classes taking part in the comparison remains accurate.

Two examples. For the check box, today's code and the new code both produce the description chkAktiv Text="aktiv" Ort=10,25 with its size, Enabled=True and Checked=True. The factory sets Name, Text and Location, and Checked is set right after, so both strings are identical. The second example is a load that returns a null Ctrl. Today b is "fehlt", fehler is 1, the type line ends in "-", and the loop passes null for all four children. With the new lines, gleich is false, fehler is 1, the loaded child count is 0, and the loop again passes null for all four children. The group box call then does the same for its check box, so the total stays at 6 as before.

Nothing outside the class calls these members. Main, Vergleiche and Beschreibe keep their signatures, and the factory is private to the static class. A test of this program should pin down that the full console output and the exit code are byte-identical for a successful round trip and for a missing file. It should also check that the text box still appears with MaxLength=20 ReadOnly=True and the button with Enabled=False.

@@ -29,19 +29,19 @@
             DRAVOVIK.Controls.Containers.DRAVOVIKPanel seite = new DRAVOVIK.Controls.Containers.DRAVOVIKPanel();
             seite.Name = "Seite";
             seite.Size = new Size(320, 200);
-            DRAVOVIK.Controls.Texte.DRAVOVIKLabel label = new DRAVOVIK.Controls.Texte.DRAVOVIKLabel();
-            label.Name = "lblName"; label.Text = "Name:"; label.Location = new Point(10, 12); label.TextAlign = ContentAlignment.MiddleRight;
-            GaltaVan.DRAVOVIKTextBox textBox = new GaltaVan.DRAVOVIKTextBox();
+            DRAVOVIK.Controls.Texte.DRAVOVIKLabel label = Erzeuge<DRAVOVIK.Controls.Texte.DRAVOVIKLabel>("lblName", "Name:", 10, 12);
+            label.TextAlign = ContentAlignment.MiddleRight;
+            GaltaVan.DRAVOVIKTextBox textBox = Erzeuge<GaltaVan.DRAVOVIKTextBox>("txtName", "Muster", 80, 10);
             // MaxLength and ReadOnly are set away from their defaults so that Serialize has to
             // write them and the reload has to restore them.
-            textBox.Name = "txtName"; textBox.Text = "Muster"; textBox.Location = new Point(80, 10); textBox.MaxLength = 20; textBox.ReadOnly = true;
-            GaltaVan.DRAVOVIKButton button = new GaltaVan.DRAVOVIKButton();
+            textBox.MaxLength = 20; textBox.ReadOnly = true;
+            GaltaVan.DRAVOVIKButton button = Erzeuge<GaltaVan.DRAVOVIKButton>("btnOk", "OK", 220, 150);
             // Enabled false checks that a non-default state survives the round trip.
-            button.Name = "btnOk"; button.Text = "OK"; button.Location = new Point(220, 150); button.Size = new Size(80, 30); button.Enabled = false;
-            DRAVOVIK.Controls.Containers.DRAVOVIKGroupBox gruppe = new DRAVOVIK.Controls.Containers.DRAVOVIKGroupBox();
-            gruppe.Name = "grpOptionen"; gruppe.Text = "Optionen"; gruppe.Location = new Point(10, 50); gruppe.Size = new Size(200, 80);
-            DRAVOVIK.Controls.Buttons.DRAVOVIKCheckBox checkBox = new DRAVOVIK.Controls.Buttons.DRAVOVIKCheckBox();
-            checkBox.Name = "chkAktiv"; checkBox.Text = "aktiv"; checkBox.Checked = true; checkBox.Location = new Point(10, 25);
+            button.Size = new Size(80, 30); button.Enabled = false;
+            DRAVOVIK.Controls.Containers.DRAVOVIKGroupBox gruppe = Erzeuge<DRAVOVIK.Controls.Containers.DRAVOVIKGroupBox>("grpOptionen", "Optionen", 10, 50);
+            gruppe.Size = new Size(200, 80);
+            DRAVOVIK.Controls.Buttons.DRAVOVIKCheckBox checkBox = Erzeuge<DRAVOVIK.Controls.Buttons.DRAVOVIKCheckBox>("chkAktiv", "aktiv", 10, 25);
+            checkBox.Checked = true;
             // Nesting the check box inside the group tests child controls one level deeper.
             gruppe.Controls.Add(checkBox);
             // The order of AddRange fixes the child indexes, and Vergleiche pairs children by
@@ -58,8 +58,21 @@
             // If Ctrl is null, the root and every child are reported as "fehlt" and counted.
             Control geladen = PageDeserializer.openPage(datei).Ctrl;
             int fehler = Vergleiche(seite, geladen);
-            Console.WriteLine(fehler == 0 ? "Alle Controls sind mit Text, Position und Einstellungen zurückgekommen." : fehler + " Abweichung(en)");
-            return fehler == 0 ? 0 : 1;
+            bool alleGleich = fehler == 0;
+            Console.WriteLine(alleGleich ? "Alle Controls sind mit Text, Position und Einstellungen zurückgekommen." : fehler + " Abweichung(en)");
+            return alleGleich ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Legt ein Control an und setzt Name, Text und Ort, die jedes Control der Seite braucht.
+        /// </summary>
+        static T Erzeuge<T>(string name, string text, int x, int y) where T : Control, new()
+        {
+            T c = new T();
+            c.Name = name;
+            c.Text = text;
+            c.Location = new Point(x, y);
+            return c;
         }
 
         /// <summary>
@@ -70,14 +83,16 @@
             // The comparison is a plain string compare. A loaded text box showing ReadOnly=False
             // against ReadOnly=True counts as 1.
             string a = Beschreibe(original), b = geladen == null ? "fehlt" : Beschreibe(geladen);
-            int fehler = a == b ? 0 : 1;
-            Console.WriteLine((fehler == 0 ? "gleich     " : "VERSCHIEDEN") + " " + a + (fehler == 0 ? "" : "\n            geladen: " + b));
+            bool gleich = a == b;
+            int fehler = gleich ? 0 : 1;
+            Console.WriteLine((gleich ? "gleich     " : "VERSCHIEDEN") + " " + a + (gleich ? "" : "\n            geladen: " + b));
             // Type names are printed for inspection only and do not affect the count.
             Console.WriteLine("            " + original.GetType().FullName + " -> " + (geladen == null ? "-" : geladen.GetType().FullName));
             // Original children with no counterpart at the same index are compared against null
             // and counted; extra loaded children are not checked.
+            int geladeneKinder = geladen == null ? 0 : geladen.Controls.Count;
             for (int i = 0; i < original.Controls.Count; i++)
-                fehler += Vergleiche(original.Controls[i], geladen != null && i < geladen.Controls.Count ? geladen.Controls[i] : null);
+                fehler += Vergleiche(original.Controls[i], i < geladeneKinder ? geladen.Controls[i] : null);
             return fehler;
         }
 
@@ -86,9 +101,12 @@
             string s = c.Name + " Text=\"" + c.Text + "\" Ort=" + c.Location.X + "," + c.Location.Y + " Größe=" + c.Size.Width + "x" + c.Size.Height + " Enabled=" + c.Enabled;
             // The extra fields are added only when a control derives from the matching WinForms
             // class, so only then do they take part in the comparison.
-            if (c is CheckBox) s += " Checked=" + ((CheckBox)c).Checked;
-            if (c is TextBox) s += " MaxLength=" + ((TextBox)c).MaxLength + " ReadOnly=" + ((TextBox)c).ReadOnly;
-            if (c is Label) s += " TextAlign=" + ((Label)c).TextAlign;
+            CheckBox chk = c as CheckBox;
+            if (chk != null) s += " Checked=" + chk.Checked;
+            TextBox txt = c as TextBox;
+            if (txt != null) s += " MaxLength=" + txt.MaxLength + " ReadOnly=" + txt.ReadOnly;
+            Label lbl = c as Label;
+            if (lbl != null) s += " TextAlign=" + lbl.TextAlign;
             return s;
         }
     }
